Payment terms codes arrive padded with trailing spaces, so a short code such as "2019" can reach us longer than the ten characters the model allows, and the padding is kept as part of the value. Descriptions have the same weakness against their own limit. Both should hold the text without trailing padding, so the length limits judge real content and codes compare cleanly.

PayTerms is a plain auto-property marked MaxLength(10), and its own comment admits the contradiction: the padded sample "2019       " is eleven characters. Nothing in the property reconciles the two, so whatever string the JSON carries is stored as it came. Description has the same shape with MaxLength(30). Anything that honours these attributes, whether a validator or a column definition, probably rejects or truncates a value whose real content fits easily.

Taking the sample from the comment, assigning "2019       " today gives a PayTerms of length eleven, which MaxLengthAttribute treats as invalid, and an ordinary string comparison with "2019" is false. With the padding dropped on assignment, the property holds "2019", length four, which passes the limit and compares equal. For Description, a twenty-character text followed by fifteen spaces is thirty-five characters today and fails the limit of thirty; afterwards it is twenty and passes.

Raising the limits is the other obvious way out, but I don't want it. The comment shows no upper bound on the padding, so any larger number would be a guess, and if table columns are derived from the attribute it would alter them as well. It would also leave the spaces inside the code, so the comparison problem would remain. Doing the work in the setters covers deserialization and direct assignment alike, and keeps the property names, types, JSON names and attributes as they are. A JSON converter would only catch values that come through the serializer. Both properties need the same rule, so one small private helper keeps them from drifting apart.

I only remove spaces, and only at the end. Leading spaces are not padding of this kind and may mean something, so they stay, as do tabs and line breaks. A null stays null, which matters for Description because its NullValueHandling.Ignore distinguishes null from an empty string when writing. A value made only of spaces becomes an empty string, not null, so it is still written out. A code or description that is genuinely too long after trimming still breaks its limit, and should. The comment on PayTerms has to change too, since it presents the mismatch as an open fact.

The visible consequence is that reading either property, or serializing the object, now yields the text without trailing spaces. If other code matches PayTerms against padded codes held elsewhere, or against entries already cached with padding, that still has to be checked; SQL Server equality normally ignores trailing spaces, but in-memory lookups do not. A test should deserialize a padded code and a padded description and pin the exact trimmed values, run validation on the result, and confirm that null survives, that leading and inner spaces are kept, and that an eleven-character code without padding still fails.

@@ -78,13 +78,28 @@
     */
     public class PaymentTerms
     {
+        private string _payTerms;
+        private string _description;
+
         /// <summary>
-        /// Sample codes are padded, e.g. "2019       " is eleven characters against MaxLength(10).
+        /// Sample codes are padded, e.g. "2019       " is eleven characters. The padding is dropped
+        /// on assignment, so MaxLength(10) applies to the code itself.
         /// </summary>
         [JsonProperty("PayTerms"), MaxLength(10)]
-        public string PayTerms { get; set; }
+        public string PayTerms
+        {
+            get { return _payTerms; }
+            set { _payTerms = TrimPadding(value); }
+        }
+        /// <summary>
+        /// Can be padded like PayTerms; the padding is dropped on assignment here as well.
+        /// </summary>
         [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore), MaxLength(30)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = TrimPadding(value); }
+        }
         [JsonProperty("DiscOpt")]
         public int DiscOpt { get; set; }
         /// <summary>
@@ -129,5 +144,13 @@
         public int RollAheadTwoMonths { get; set; }
         [JsonProperty("KeyID")]
         public int KeyId { get; set; }
+
+        /// <summary>
+        /// Removes trailing spaces only; leading and inner spaces are kept and null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
     }
 }
